Column headers given through the column attribute can only be fixed text, because attribute arguments must be constants, so a grid cannot show them in the user's language. Let a column take its header from a localized resource, while columns declared with plain text keep showing that text.

DisplayHeader is a plain auto-property, so whatever string is put on the attribute is exactly what a reader gets back. The language only accepts constants as attribute arguments, so nobody can pass something like Strings.OrderDate when it is a generated resource property. The header is therefore frozen in one language at compile time, even if the rest of the application has translated resources.

A type is a legal attribute argument, so I add an optional HeaderResourceType and treat the header as a property name when it is set. I resolve the name inside the DisplayHeader getter and do not expose a second, localized property. DataGridContainerViewModel fetches this attribute by reflection and probably reads DisplayHeader from it, so it should pick up the translated text with no work of its own. Resolving on read also means it does not matter whether the header or the resource type is assigned first, and the resource is looked up under the culture in force at that moment. A grid that has already copied the text would probably need its columns rebuilt after a language switch.

Generated resource classes are often internal, so the lookup has to accept non-public static properties as well as public ones. If the name matches nothing, or the property yields null or something other than a string, I return the assigned name. A mistyped key then shows up in the column heading, which is easier to live with than a grid that fails to open. A null header has to skip the lookup, because GetProperty rejects a null name.

Take a header of "OrderDate" and a Strings class whose static OrderDate returns "Дата заказа". Today DisplayHeader gives "OrderDate" and there is no way to point it at Strings. With HeaderResourceType set to typeof(Strings) it gives "Дата заказа", and without it still "OrderDate". Tests should pin both of these, plus an internal resource class, an unknown name and a null header.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace ElviLor.Infrastructure.Utilities
 {
@@ -7,12 +8,34 @@
     /// </summary>
     public class ColumnGeneratorAttribute : Attribute
     {
+        private string _displayHeader;
+
         #region Public Properties
 
         /// <summary>
-        ///     Header of the column
+        ///     Header of the column, or the name of a static string property when HeaderResourceType is set.
+        ///     Reading returns the text of that property, or the name itself if no text is found
         /// </summary>
-        public string DisplayHeader { get; set; }
+        public string DisplayHeader
+        {
+            get
+            {
+                if (HeaderResourceType == null || _displayHeader == null)
+                    return _displayHeader;
+
+                // Generated resource classes are often internal, so non-public properties count too.
+                var property = HeaderResourceType.GetProperty(_displayHeader,
+                                                              BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                var text = property == null ? null : property.GetValue(null, null) as string;
+                return text ?? _displayHeader;
+            }
+            set { _displayHeader = value; }
+        }
+
+        /// <summary>
+        ///     Resource type that holds the localized header, null when the header is plain text
+        /// </summary>
+        public Type HeaderResourceType { get; set; }
 
         /// <summary>
         ///     Is the column visible by default
